The test that finishes races in different race modes repeats the same steps and the same result-menu checks for the last championship level and for the quick race. What differs between them, the payout and the achievement, is hard to pick out. State the shared ending once, so each case shows only what is specific to it, and keep every check that is made today.

The last part of this test runs two races that end the same way. For Nieve4 and again for Desert2 it loads the scene, collects the log of "wait 5", the move of Motorcycle to x 200 and "wait 0.5", and then asserts that MenuFinish exists and NextButton does not. Four statements appear twice, identical except for the scene name. Between them sit the lines that carry the meaning of each case: championship level 15 must log YOUR_ACHIEVEMENT_ID_ALL_WINS and leave the money at money + 330, while the quick race must not unlock an achievement and must bring the money to money + 660. A reader has to compare the two blocks line by line to see that only those parts differ, and a change to the finish position or the waits has to be made in both.

I want one private method that takes the scene name, runs the race to the finish, checks the menu and returns the log. It belongs beside Count, with the other small helpers. A Theory with one row per mode would be the other obvious route, but it does not suit these lines: the second expectation builds on the first, since money + 660 only holds after the payments already counted in money + 330, and the log expectations are opposite in kind. Splitting them would mean new setup and different arithmetic. I also don't want to pass the expected money or log text as parameters, because those are exactly the facts that should stay readable in the test body.

Some details need care. The scene load has to stay outside the Logged call, as it is now, so the returned text still covers only the three commands. The championship level and RaceStatus must still be set before the method is called, because the scene presumably reads them when it loads or when the race ends. The method has to be an instance method, since Logged is one.

The values checked do not change. For "Nieve4" with the level at 15, the present lines expect the achievement id in the log, money + 330, a MenuFinish and no NextButton, and the new lines expect the same four things. For "Desert2" under "Quick" they expect no "unlocks achievement", money + 660, and the same menu state, before and after. What shifts is the order: the menu checks now run before the log and money checks. Looking up objects by name does not alter the game, so this only matters when several checks would fail at once, in which case the menu failure is reported first.

No new test is needed, because these assertions are themselves the coverage. What has to hold is that both calls still check the menu and the absence of Next, and that each case keeps its own log and money assertion. Putting the menu checks inside the method, and saying so in its name and summary, keeps them from being mistaken for mere setup.

@@ -43,6 +43,21 @@
         /// "casco: 1\ncasco: 2" searched for "casco: " gives 2.
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Loads the level, moves the player to the finish once the race is running, and checks that
+        /// the finish menu is shown without a Next button. The race mode and championship level must
+        /// be set before the call. Returns the Debug log lines of the race, without those of the
+        /// scene load.
+        /// </summary>
+        private string FinishWithoutNext(string level)
+        {
+            SceneManager.LoadScene(level);
+            string log = Logged("wait 5", "move Motorcycle 200 1 0", "wait 0.5");
+            Assert.NotNull(GameObject.Find("MenuFinish"));
+            Assert.Null(GameObject.Find("NextButton"));
+            return log;
+        }
 
         [Fact]
         public void CountdownShowsThreeTwoOneGoThenHidesAndStartsControlAndClock()
@@ -321,23 +336,16 @@
 
             // The last level pays nothing and has no Next.
             ControlNiveles.CurrentChampionshipLevel = 15;
-            SceneManager.LoadScene("Nieve4");
-            log = Logged("wait 5", "move Motorcycle 200 1 0", "wait 0.5");
+            log = FinishWithoutNext("Nieve4");
             Assert.Contains("YOUR_ACHIEVEMENT_ID_ALL_WINS", log);
             Assert.Equal(money + 330, Money.CurrentValue);
-            Assert.NotNull(GameObject.Find("MenuFinish"));
-            Assert.Null(GameObject.Find("NextButton"));
-
-            // A quick race pays but has no Next either.
+
+            // A quick race has no Next either, but it pays 330 again, making 660 over the earlier
+            // value, without an achievement.
             MainMenuManager.RaceStatus = "Quick";
-            // The quick race pays 330 again, making 660 over the earlier value, without an
-            // achievement or Next.
-            SceneManager.LoadScene("Desert2");
-            log = Logged("wait 5", "move Motorcycle 200 1 0", "wait 0.5");
+            log = FinishWithoutNext("Desert2");
             Assert.DoesNotContain("unlocks achievement", log);
             Assert.Equal(money + 660, Money.CurrentValue);
-            Assert.NotNull(GameObject.Find("MenuFinish"));
-            Assert.Null(GameObject.Find("NextButton"));
             Assert.Empty(Exceptions);
         }
 
